Changing the background brush or the lecture part text of a run-history appointment that is already displayed leaves the old colour or text in any bound view. The view should follow both values by itself, and assigning the value already held should cause no refresh.

The setters of BackgroundBrush and LecturePart only store the value in a private field. The file header says so outright: no setter raises change notification, and whoever assigns a value after the appointment is shown has to get the view to notice. A binding that has read the brush or the text once therefore has no reason to read it again, and every late assignment needs a refresh from outside.

The class extends the Telerik Appointment, which already supports property change notification through OnPropertyChanged, so I use that and add no event of my own. Each of the two setters compares first, then stores, then notifies, so a handler that reads the property back gets the new value. I limit this to the colour and the text because those are what a run entry would most plausibly change while on screen. The path values and the identifiers keep plain setters, and the header has to say which group is which, since its blanket statement stops being true.

Take an appointment whose LecturePart is "Lecture Part 1". Assigning "Plan A,Stress" today changes the field and tells nobody; with the new setter it changes the field and raises one notification for LecturePart. Assigning "Plan A,Stress" again stores the same text today, and afterwards does nothing. For the brush the comparison is by reference: a second SolidColorBrush of the same colour still notifies, which costs one redundant refresh, while reassigning the same instance stays silent. Null remains an acceptable brush.

Existing callers assign these properties right after creating the appointment, when probably nothing listens yet, so they should see no difference. Code that already listens to an appointment's property changes will hear two more names, and that is worth checking. A test should subscribe to PropertyChanged, assign a new value to each property and expect exactly one event with the right name and the new value readable, then assign the same value again and expect none.

@@ -2,9 +2,10 @@
  * Extends the ScheduleView Appointment so a run-history entry can carry its own display values
  * (background brush, lecture part text, and path data with its width and height) plus the test
  * plan and run-history identifiers it belongs to. The constructor fills in display defaults, and
- * the properties are plain get/set wrappers over private fields. The setters raise no change
- * notification of their own, so whoever sets a value after the appointment is shown decides how
- * the view learns of it.
+ * the properties are get/set wrappers over private fields. BackgroundBrush and LecturePart raise
+ * change notification when their value changes, so a bound view follows them. The other setters
+ * here raise none, so whoever sets one of those after the appointment is shown decides how the
+ * view learns of it.
  */
 using Selvivik.Entities;
 using System.Collections.ObjectModel;
@@ -67,7 +68,11 @@
             get { return backgroundBrush; }
             set
             {
-                backgroundBrush = value;                
+                if (backgroundBrush != value)
+                {
+                    backgroundBrush = value;
+                    this.OnPropertyChanged(() => this.BackgroundBrush);
+                }
             }
         }
 
@@ -82,7 +87,11 @@
             }
             set
             {
-                lecturePart = value;
+                if (lecturePart != value)
+                {
+                    lecturePart = value;
+                    this.OnPropertyChanged(() => this.LecturePart);
+                }
             }
         }
 
